The service helper can change the service's start mode but cannot read it back. Nothing in the program can tell whether the service starts automatically, manually or is disabled. The change also fails without any sign when the manager or the service cannot be opened, when the service is missing, or when the configuration change is refused. Callers cannot tell a real switch from a silent no-op.

The wanted outcome has two parts. There should be a way to ask for the current start mode, and it should also work without administrative rights where the system allows that. Setting the start mode should report whether it took effect, and existing calls should keep compiling unchanged.

Today the start-mode code goes straight to the service control manager. SetStartMode opens the manager with SC_MANAGER_ALL_ACCESS and then opens the service with SERVICE_CHANGE_CONFIG + SERVICE_QUERY_CONFIG, which is rights 2 and 1 together. It calls ChangeServiceConfig and closes both handles. Query rights are asked for, but nothing ever queries. The boolean that ChangeServiceConfig returns is dropped, and so is the early return when OpenSCManagerW or OpenService yields IntPtr.Zero. So the class can write a start type but never read one, and every write looks successful to the caller.

The gap matters because the program switches between Automatic and Manual from its command-line handling. It does that with two SetStartMode calls used as plain statements. A user interface or a status command that wants to show the current mode has nothing to call. One that wants to confirm a switch cannot tell whether the call did anything. Take a user without administrative rights: OpenSCManagerW with all-access rights fails for them, and SetStartMode returns as if it had done its work.

I am adding a way to read the start type, returning ServiceStartMode? so it can be null. The native QUERY_SERVICE_CONFIG structure begins with two 32-bit fields, dwServiceType and then dwStartType. Its later members include string pointers whose size and alignment differ between 32- and 64-bit processes. Those later members do not matter here, because the start type always sits at byte offset 4. So I do not declare a managed mirror of the whole structure with string marshalling. I allocate an unmanaged buffer, read an Int32 at offset 4 and free the buffer. That avoids layout mistakes in the part of the structure I do not need. The file already spells the interop namespace out in full on every attribute, so I call Marshal the same way rather than adding a using line.

QueryServiceConfig needs two calls. The first passes a null buffer of size zero. It fails with error 122, insufficient buffer, and writes the needed size to the out parameter. I store 122 as a named constant next to the access-right constants, and declare QueryServiceConfigW as ExactSpelling and Unicode, the same way OpenSCManagerW is already imported. If the first call fails with anything but 122, or reports a size of zero, the configuration cannot be read, and the method returns null. The second call uses a buffer of the reported size. Any failure there also gives null, and the buffer is freed in a finally block whatever happens.

The value read at offset 4 is cast to ServiceStartMode only if Enum.IsDefined accepts it. The enum covers Boot 0, System 1, Automatic 2, Manual 3 and Disabled 4. These match the native start types, which is what SetStartMode already relies on when it casts the other way. An unexpected value becomes null instead of an undefined enum value that would confuse a switch statement in a caller.

For reading, all-access on the manager is more than needed and would lock out ordinary users. I open the manager with SC_MANAGER_CONNECT, value 1, and the service with SERVICE_QUERY_CONFIG alone. On a default system a standard user can usually query a service's configuration that way. So the read works where the write is refused, and that asymmetry is the point of asking for only what each operation needs.

Both operations now do the same open-manager-then-service dance with different rights. I pull it into a private helper that takes both access masks. It returns the service handle and hands back the manager handle through an out parameter. If OpenSCManagerW fails it returns IntPtr.Zero with the manager handle also zero. If OpenService fails it closes the manager itself, zeroes the out handle and returns IntPtr.Zero. That keeps the existing rule that whatever was opened gets closed. A matching helper closes the service handle and then the manager handle, in the order SetStartMode uses now.

SetStartMode keeps its request for all-access on the manager and both rights on the service, so its requirements do not change. Its return type becomes bool. It returns false when the handles cannot be opened. Otherwise it returns exactly what ChangeServiceConfig returns, with the same SERVICE_NO_CHANGE, null and IntPtr.Zero arguments as today. The handles are now closed in a finally block, so an exception while marshalling the call cannot leak them. Moving from void to bool is source compatible. Both existing calls are statements that discard the result, so they compile and behave as before. The only difference they could notice is that a value is now available.

I considered throwing a Win32Exception from SetStartMode on failure. That would change what today's callers see: a command that currently finishes quietly would start crashing with an unhandled exception. A boolean leaves today's behaviour intact for anyone who ignores it. I also considered making SetStartMode read the current mode first and skip the change when it already matches. That costs a second round of handles for a saving nobody needs, and it would hide a refusal when the mode already matches, so I leave it out.

Consider an installed service whose start type is Manual. Today nothing in the class can report that. With the new read, the first QueryServiceConfigW call fails with 122 and reports a size. The second call fills the buffer, the Int32 at offset 4 is 3, Enum.IsDefined accepts it, and the method returns ServiceStartMode.Manual. After SetStartMode(ServiceStartMode.Automatic) succeeds, the same read gives 2, which is Automatic, and SetStartMode has returned true.

Now consider a service name that is not installed. Today SetStartMode gets IntPtr.Zero from OpenService, closes the manager and returns with no trace. After the change it does the same cleanup through the helper and returns false, and the read returns null without ever calling QueryServiceConfigW. A non-administrator calling SetStartMode sees OpenSCManagerW fail. Today that is a silent return; now it is false, while the read for the same user still gets its answer through the narrower rights.

The header comment at the top of the file says SetStartMode opens the manager and the service and closes both handles afterwards. That stays true, but the comment should also say that the class can read the start type and that the change reports success. I reword that part. The comment inside SetStartMode about returning without change becomes a doc comment that describes the boolean. The comment about the native start-type values and the unchanged arguments stays beside the call, because it still applies.

A test should pin down a few things. First, the start mode read back after a successful SetStartMode equals the value just set, for Automatic, Manual and Disabled. Second, for a service name that does not exist, the read returns null and SetStartMode returns false. Third, the read succeeds for a standard user while SetStartMode returns false for that user. Such tests need a real throwaway service registered under a test name, because ServiceName is a static field. They should restore it afterwards so the running program is not affected.

@@ -3,8 +3,9 @@
  * with the .NET installer, starts, stops and restarts it through ServiceController, and reports
  * its status. Installation first removes stale entries of the same name through WMI, and installs
  * only when the name cannot be resolved. SetStartMode goes straight to the service control manager
- * through advapi32 calls. It opens the manager and then the service, and closes both handles
- * afterwards.
+ * through advapi32 calls and reports whether the change was accepted; GetStartMode reads the
+ * current start type back through QueryServiceConfig with read-only rights. Both open the manager
+ * and then the service, and close both handles afterwards.
  */
 using System;
 using System.ServiceProcess;
@@ -22,12 +23,19 @@
         private const uint SERVICE_NO_CHANGE = uint.MaxValue;
         private const uint SERVICE_QUERY_CONFIG = 1;
         private const uint SERVICE_CHANGE_CONFIG = 2;
+        private const uint SC_MANAGER_CONNECT = 1;
         private const uint SC_MANAGER_ALL_ACCESS = 983103;
+        /// <summary>
+        /// Win32 error from QueryServiceConfig when the buffer is too small for the configuration.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="ChangeServiceConfig")]
         public static extern bool ChangeServiceConfig(IntPtr p0, uint p1, uint p2, uint p3, string p4, string p5, IntPtr p6, [System.Runtime.InteropServices.In] char[] p7, string p8, string p9, string p10);
         [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="OpenService")]
         private static extern IntPtr OpenService(IntPtr p0, string p1, uint p2);
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError=true, ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="QueryServiceConfigW")]
+        private static extern bool QueryServiceConfigW(IntPtr p0, IntPtr p1, uint p2, out uint p3);
         [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError=true, ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="OpenSCManagerW")]
         public static extern IntPtr OpenSCManagerW(string p0, string p1, uint p2);
         [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint="CloseServiceHandle")]
@@ -100,6 +108,47 @@
 
         public static bool IsStopped() {
             return GetStatus() == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Reads the start type the service control manager holds for the service. Returns null
+        /// when the manager or the service cannot be opened or the configuration cannot be read,
+        /// for example when the service is not installed. Only connect and query rights are
+        /// requested, so no administrative rights are needed where the system allows queries.
+        /// </summary>
+        public static ServiceStartMode? GetStartMode() {
+            IntPtr hScm;
+            IntPtr hService = OpenServiceHandles(SC_MANAGER_CONNECT, SERVICE_QUERY_CONFIG, out hScm);
+            if (hService == IntPtr.Zero) {
+                return null;
+            }
+            try {
+                // The first call with an empty buffer only reports the size the configuration needs.
+                uint bytesNeeded;
+                if (QueryServiceConfigW(hService, IntPtr.Zero, 0, out bytesNeeded)) {
+                    return null;
+                }
+                if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || bytesNeeded == 0) {
+                    return null;
+                }
+                IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)bytesNeeded);
+                try {
+                    if (!QueryServiceConfigW(hService, buffer, bytesNeeded, out bytesNeeded)) {
+                        return null;
+                    }
+                    // QUERY_SERVICE_CONFIG starts with dwServiceType followed by dwStartType, both
+                    // 32-bit, so the start type is read at offset 4 in 32- and 64-bit processes.
+                    int startType = System.Runtime.InteropServices.Marshal.ReadInt32(buffer, 4);
+                    if (!Enum.IsDefined(typeof(ServiceStartMode), startType)) {
+                        return null;
+                    }
+                    return (ServiceStartMode)startType;
+                } finally {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+                }
+            } finally {
+                CloseServiceHandles(hService, hScm);
+            }
         }
 
         /// <summary>
@@ -165,24 +214,48 @@
             }
         }
 
-        public static void SetStartMode(ServiceStartMode startMode)
+        /// <summary>
+        /// Returns true when the service control manager accepted the new start type, and false
+        /// when the manager or the service cannot be opened or the change is refused; in every
+        /// case the handles that were opened are closed.
+        /// </summary>
+        public static bool SetStartMode(ServiceStartMode startMode)
         {
-            // If the manager or the service cannot be opened, the method returns without change
-            // and closes whatever handle was already opened.
-            IntPtr hScm = OpenSCManagerW(null, null, SC_MANAGER_ALL_ACCESS);
+            // Adding rights 1 and 2 asks for both query and change of the configuration.
+            IntPtr hScm;
+            IntPtr hService = OpenServiceHandles(SC_MANAGER_ALL_ACCESS, SERVICE_CHANGE_CONFIG + SERVICE_QUERY_CONFIG, out hScm);
+            if (hService == IntPtr.Zero) {
+                return false;
+            }
+            try {
+                // The ServiceStartMode value is passed as the native start type (Automatic 2, Manual
+                // 3, Disabled 4). The null strings and IntPtr.Zero leave the binary path, group, tag,
+                // dependencies, account, password and display name unchanged.
+                return ChangeServiceConfig(hService, SERVICE_NO_CHANGE, (uint)startMode, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null);
+            } finally {
+                CloseServiceHandles(hService, hScm);
+            }
+        }
+
+        /// <summary>
+        /// Opens the service control manager with scmAccess and then the service with
+        /// serviceAccess. Returns the service handle and the manager handle in hScm; when either
+        /// cannot be opened, whatever was opened is closed and IntPtr.Zero is returned.
+        /// </summary>
+        private static IntPtr OpenServiceHandles(uint scmAccess, uint serviceAccess, out IntPtr hScm) {
+            hScm = OpenSCManagerW(null, null, scmAccess);
             if (hScm == IntPtr.Zero) {
-                return;
-            }
-            // Adding rights 1 and 2 asks for both query and change of the configuration.
-            IntPtr hService = OpenService(hScm, ServiceName, SERVICE_CHANGE_CONFIG + SERVICE_QUERY_CONFIG);
+                return IntPtr.Zero;
+            }
+            IntPtr hService = OpenService(hScm, ServiceName, serviceAccess);
             if (hService == IntPtr.Zero) {
                 CloseServiceHandle(hScm);
-                return;
-            }
-            // The ServiceStartMode value is passed as the native start type (Automatic 2, Manual
-            // 3, Disabled 4). The null strings and IntPtr.Zero leave the binary path, group, tag,
-            // dependencies, account, password and display name unchanged.
-            ChangeServiceConfig(hService, SERVICE_NO_CHANGE, (uint)startMode, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null);
+                hScm = IntPtr.Zero;
+            }
+            return hService;
+        }
+
+        private static void CloseServiceHandles(IntPtr hService, IntPtr hScm) {
             CloseServiceHandle(hService);
             CloseServiceHandle(hScm);
         }
